The checks that say whether a document is active, whether it may be separated, and whether it may be stored or archived answer only yes or no. When the answer is no, the calling code cannot tell whether the document was sent, stored, deleted, is in an unsuitable state, or whether active work is switched off by parameter. The user then gets a refusal nobody can explain. Let server code also obtain the first reason for the refusal from each of these three checks. The existing yes/no answers, their order of evaluation and the logged warnings must stay as they are.

The three checks concerned are JeAktivni, JeAktivniAMuzeBytOdlity and JeAktivniMuzeBytUlozenArchivovan. Each one ends in a single boolean expression that joins several unrelated conditions with &&. Whichever condition fails, the caller receives the same false. Before that expression there is an err branch which writes a warning and also returns false, so even a document whose data cannot be evaluated looks the same to the caller as one that has simply been sent.

The loss is largest in JeAktivni. Its result mixes a configuration question, answered by JePovolenaAktivniPraceParametrem, with a deletion test, the s_odes and s_uloz marks, five refused values of stav_pis and the required status_pis. A user can do something about some of these and nothing about others. Code that wants to say which one applies has to repeat the conditions itself, and a repeated copy drifts from the rule sooner or later.

What I want is for the rule to stay in one place and for the reason to come out of the same evaluation as the yes or no. So I move the evaluation of each check into a companion method that returns a reason, and the boolean method becomes a comparison of that reason with Zadny. There is then no second list of conditions to maintain, and the two answers cannot disagree.

The reasons are a small nested enum, DuvodNeaktivity, shared by all three checks. The values follow the conditions that the expressions already contain: incomplete data, forbidden by parameter, deleted, sent, stored, unsuitable state and inactive status, plus Zadny for a document that passes. A nested type fits the class, since callers already use a nested AddInput of the same class. A text message would be easier to display, but it would tie a permission rule to wording and language, and callers could not branch on it safely.

I also consider a flags value that collects every failed condition. It says more, but it would have to evaluate all conditions every time. The present expressions stop at the first failure, and in JeAktivni that means JeSmazany is not called at all when the parameter forbids active work. Returning the first reason keeps that short-circuit, and one reason is normally enough to explain a refusal.

Order therefore matters and becomes part of the contract. Each new return tests the conditions in the same sequence as the present one, only negated: where the old text requires s_odes to be 0, the new text yields Odeslany when it is not 0. The chain of conditional operators is lazy in the same way as &&, so nothing is called that was not called before, and nothing is called earlier. I say in the documentation of the enum that only the first unmet condition is reported, so nobody reads Odeslany as proof that everything else is fine.

Take a document with s_odes 0, s_uloz 0, stav_pis vyrizen and status_pis Aktivni, not deleted, with active work permitted by the parameter. Today JeAktivni returns false, because vyrizen is among the refused states, and that is all the caller learns. With the new lines ZjistitDuvodNeaktivity returns NevhodnyStav and JeAktivni still returns false. The check for storing and archiving does not refuse vyrizen, so it returns true today; its companion gives Zadny, and the boolean stays true.

Take a second document with s_odes 1, s_uloz 1 and stav_pis Ulozen, with all fields filled in. JeAktivniAMuzeBytOdlity returns false today, and three separate conditions would each be enough for that. The new evaluation stops at the first and reports Odeslany. If s_odes were 0 it would report Ulozeny, and if s_uloz were 0 as well it would report NevhodnyStav. The boolean answer is false in all three variants, as it is now.

The three checks are deliberately not identical, and I must not level them. The separation check refuses Stornovan and Ztracen, while JeAktivni does not name them but refuses vyrizen and vyrizen_s_dvl. The storing check ignores s_uloz, so it can never report Ulozeny; a document in state ulozen is reported there as NevhodnyStav. The separation check does not call JeSmazany, so it never reports Smazany. One common helper for all three would need parameters for each of these differences and would read worse than three short chains.

The err branch needs a value of its own. Its warning says that the permission cannot be resolved, which is a different thing from a refusal based on the document's state, so it returns NeuplneUdaje. The Log.Warn call itself stays untouched, including the method name in the text. When someone calls the companion directly, the warning therefore still carries the name of the boolean check. I accept that, because anyone who searches logs for the existing text keeps finding it, and the name still points to the right rule.

In JeAktivni the err branch comes before the parameter test. A document with missing data thus reports NeuplneUdaje even when the parameter forbids active work. The present comment claims that a disabled parameter refuses every document before any field is inspected, which is loose already and would mislead next to a reported reason. I reword it to speak of documents with complete data and of field values being compared.

For existing callers nothing changes. JeAktivni is called with a document and a configuration and its result kept in a local variable, and JeAktivniAMuzeBytOdlity stands as one term of a longer condition; both signatures and both return types remain. I give the companions names of their own and do not add overloads of the boolean names, so no existing call can become ambiguous. The new names also say at the call site that a reason is being asked for, not a permission.

On operators, I compare s_odes and s_uloz through Value in the separation check, the way the other two checks already treat s_odes. The err branch has returned before that point, so reading Value should be safe there. For stav_pis and status_pis in that check I keep the comparison with the static members such as GWflcstpEnum.Stornovan, merely turned round, because that is how the surrounding rule is written and I have no reason to change the notation.

A test should pin down two things. The first is agreement: over a spread of documents, the boolean is true exactly when the companion returns Zadny, for all three checks. The second is precedence: a document that fails on several counts reports the earliest one, a null document reports NeuplneUdaje without throwing, and a forbidding parameter gives ZakazanoParametrem for a complete document that is also sent. The vyrizen document above belongs there too, since it separates the active check from the storing check and would expose any accidental merging of their rules.

@@ -13,12 +13,46 @@
     public static partial class GWflspidStaticService
     {
         /// <summary>
+        /// Důvod, proč dokument nevyhověl kontrole aktivity. Uvádí se vždy jen první nesplněná podmínka,
+        /// další podmínky se už nevyhodnocují.
+        /// </summary>
+        public enum DuvodNeaktivity
+        {
+            /// <summary>Dokument vyhověl, není důvod k odmítnutí.</summary>
+            Zadny = 0,
+            /// <summary>Dokument chybí nebo nemá vyplněné údaje potřebné k posouzení.</summary>
+            NeuplneUdaje,
+            /// <summary>Aktivní práce není povolena parametrem.</summary>
+            ZakazanoParametrem,
+            /// <summary>Dokument je smazaný.</summary>
+            Smazany,
+            /// <summary>Dokument má příznak odeslání (s_odes).</summary>
+            Odeslany,
+            /// <summary>Dokument má příznak uložení (s_uloz).</summary>
+            Ulozeny,
+            /// <summary>Stav dokumentu (stav_pis) činnost neumožňuje.</summary>
+            NevhodnyStav,
+            /// <summary>Status dokumentu (status_pis) není aktivní.</summary>
+            NeaktivniStatus
+        }
+
+        /// <summary>
         /// Posoudí, zda dokument je aktivní a *může* být odloučen. Nekontroluje katalogy.
         /// Pro kontrolu zda je možné *provádět* odlučování pro konkrétní spis doporučuji použít metodu
         /// Telvovio.Wfl.Interface.GISLUtilsWfl.JePovolenaAktivniPraceParametrem.
         /// </summary>
         /// <param name="dokument">Dokument.</param>   
         public static bool JeAktivniAMuzeBytOdlity(IGWflspidDto dokument)
+        {
+            return ZjistitDuvodNemoznostiOdlouceni(dokument) == DuvodNeaktivity.Zadny;
+        }
+
+        /// <summary>
+        /// Zjistí první důvod, proč dokument nemůže být odloučen. Podmínky jsou shodné s <see cref="JeAktivniAMuzeBytOdlity"/>.
+        /// </summary>
+        /// <param name="dokument">Dokument.</param>
+        /// <returns>První nesplněná podmínka, nebo Zadny, pokud dokument může být odloučen.</returns>
+        public static DuvodNeaktivity ZjistitDuvodNemoznostiOdlouceni(IGWflspidDto dokument)
         {
             GInt16 dokument_s_odes = dokument?.s_odes;
             GInt16 dokument_s_uloz = dokument?.s_uloz;
@@ -35,20 +69,21 @@
             if (err)
             {
                 Log.Warn(() => "GWflspidStaticService:JeAktivniAMuzeBytOdlity - Cannot resolve permission. (dokumentS_odes={0},dokumentS_uloz={1},dokumentStav_pis={2},dokumentStatus_pis={3})", new[] { (Func<dynamic>)(() => dokument_s_odes), () => dokument_s_uloz, () => dokument_stav_pis, () => dokument_status_pis });
-                return false;
+                return DuvodNeaktivity.NeuplneUdaje;
             }
 
             // An active document must be neither sent nor stored, must not be in a closed state,
             // and must have status Aktivni. A document moved to the other tables is not active.
-            return dokument_s_odes == 0 && dokument_s_uloz == 0 &&
-                dokument_stav_pis != GWflcstpEnum.Stornovan &&
-                dokument_stav_pis != GWflcstpEnum.Ztracen &&
-                dokument_stav_pis != GWflcstpEnum.Ulozen &&
-                dokument_stav_pis != GWflcstpEnum.Archivovano &&
-                dokument_stav_pis != GWflcstpEnum.Skartovano &&
-                (
-                    dokument_status_pis == GWflcumpEnum.Aktivni
-                );
+            // The first condition that fails is the one reported.
+            return dokument_s_odes.Value != 0 ? DuvodNeaktivity.Odeslany :
+                dokument_s_uloz.Value != 0 ? DuvodNeaktivity.Ulozeny :
+                (dokument_stav_pis == GWflcstpEnum.Stornovan ||
+                    dokument_stav_pis == GWflcstpEnum.Ztracen ||
+                    dokument_stav_pis == GWflcstpEnum.Ulozen ||
+                    dokument_stav_pis == GWflcstpEnum.Archivovano ||
+                    dokument_stav_pis == GWflcstpEnum.Skartovano) ? DuvodNeaktivity.NevhodnyStav :
+                dokument_status_pis != GWflcumpEnum.Aktivni ? DuvodNeaktivity.NeaktivniStatus :
+                DuvodNeaktivity.Zadny;
         }
 
         /// <summary>
@@ -59,6 +94,16 @@
         /// <param name="dokument">Dokument.</param>        
         public static bool JeAktivniMuzeBytUlozenArchivovan(IGWflspidDto dokument)
         {
+            return ZjistitDuvodNemoznostiUlozeni(dokument) == DuvodNeaktivity.Zadny;
+        }
+
+        /// <summary>
+        /// Zjistí první důvod, proč dokument nemůže být ukládán nebo archivován. Podmínky jsou shodné s <see cref="JeAktivniMuzeBytUlozenArchivovan"/>.
+        /// </summary>
+        /// <param name="dokument">Dokument.</param>
+        /// <returns>První nesplněná podmínka, nebo Zadny, pokud dokument může být ukládán nebo archivován.</returns>
+        public static DuvodNeaktivity ZjistitDuvodNemoznostiUlozeni(IGWflspidDto dokument)
+        {
             GInt16 dokument_s_odes = dokument?.s_odes;
             GWflcstpEnum dokument_stav_pis = dokument?.stav_pis;
             GWflcumpEnum dokument_status_pis = dokument?.status_pis;
@@ -70,14 +115,18 @@
             if (err)
             {
                 Log.Warn(() => "GWflspidStaticService:JeAktivniMuzeBytUlozenArchivovan - Cannot resolve permission. (dokumentS_odes={0},dokumentStav_pis={1},dokumentStatus_pis={2})", new[] { (Func<dynamic>)(() => dokument_s_odes), () => dokument_stav_pis, () => dokument_status_pis });
-                return false;
+                return DuvodNeaktivity.NeuplneUdaje;
             }
 
             // Unlike JeAktivni, s_uloz is not checked, and states vyrizen and vyrizen_s_dvl are
             // allowed, so a settled document may still be stored or archived.
-            return !GISLUtilsWfl.JeSmazany(dokument) && dokument_s_odes.Value == 0 &&
-                (dokument_stav_pis.Value != GWflcstpEnum.Enum.ulozen && dokument_stav_pis.Value != GWflcstpEnum.Enum.archivovano && dokument_stav_pis.Value != GWflcstpEnum.Enum.skartovano) &&
-                dokument_status_pis.Value == GWflcumpEnum.Enum.Aktivni;
+            return GISLUtilsWfl.JeSmazany(dokument) ? DuvodNeaktivity.Smazany :
+                dokument_s_odes.Value != 0 ? DuvodNeaktivity.Odeslany :
+                (dokument_stav_pis.Value == GWflcstpEnum.Enum.ulozen ||
+                    dokument_stav_pis.Value == GWflcstpEnum.Enum.archivovano ||
+                    dokument_stav_pis.Value == GWflcstpEnum.Enum.skartovano) ? DuvodNeaktivity.NevhodnyStav :
+                dokument_status_pis.Value != GWflcumpEnum.Enum.Aktivni ? DuvodNeaktivity.NeaktivniStatus :
+                DuvodNeaktivity.Zadny;
         }
 
         /// <summary>
@@ -160,6 +209,17 @@
         /// <param name="configuration">Konfigurace.</param>
         public static bool JeAktivni(IGWflspidDto dokument, IGConfiguration configuration)
         {
+            return ZjistitDuvodNeaktivity(dokument, configuration) == DuvodNeaktivity.Zadny;
+        }
+
+        /// <summary>
+        /// Zjistí první důvod, proč dokument není aktivní. Podmínky jsou shodné s <see cref="JeAktivni"/>.
+        /// </summary>
+        /// <param name="dokument">Dokument.</param>
+        /// <param name="configuration">Konfigurace.</param>
+        /// <returns>První nesplněná podmínka, nebo Zadny, pokud dokument je aktivní.</returns>
+        public static DuvodNeaktivity ZjistitDuvodNeaktivity(IGWflspidDto dokument, IGConfiguration configuration)
+        {
             GInt16 dokument_s_odes = dokument?.s_odes;
             GInt16 dokument_s_uloz = dokument?.s_uloz;
             GWflcstpEnum dokument_stav_pis = dokument?.stav_pis;
@@ -173,20 +233,22 @@
             if (err)
             {
                 Log.Warn(() => "GWflspidStaticService:JeAktivni - Cannot resolve permission. (dokumentS_odes={0},dokumentS_uloz={1},dokumentStav_pis={2},dokumentStatus_pis={3})", new[] { (Func<dynamic>)(() => dokument_s_odes), () => dokument_s_uloz, () => dokument_stav_pis, () => dokument_status_pis });
-                return false;
-            }
-
-            // The parameter check comes first, so a disabled database parameter refuses every
-            // document before any field is inspected.
-            return GISLUtilsWfl.JePovolenaAktivniPraceParametrem(configuration) &&
-                !GISLUtilsWfl.JeSmazany(dokument) && dokument_s_odes.Value == 0 &&
-                dokument_s_uloz.Value == 0 &&
-                dokument_stav_pis.Value != GWflcstpEnum.Enum.ulozen &&
-                dokument_stav_pis.Value != GWflcstpEnum.Enum.archivovano &&
-                dokument_stav_pis.Value != GWflcstpEnum.Enum.vyrizen &&
-                dokument_stav_pis.Value != GWflcstpEnum.Enum.vyrizen_s_dvl &&
-                dokument_stav_pis.Value != GWflcstpEnum.Enum.skartovano &&
-                dokument_status_pis.Value == GWflcumpEnum.Enum.Aktivni;
+                return DuvodNeaktivity.NeuplneUdaje;
+            }
+
+            // The parameter check comes first, so a disabled database parameter is the reason
+            // reported for every document with complete data, before any field value is compared.
+            return !GISLUtilsWfl.JePovolenaAktivniPraceParametrem(configuration) ? DuvodNeaktivity.ZakazanoParametrem :
+                GISLUtilsWfl.JeSmazany(dokument) ? DuvodNeaktivity.Smazany :
+                dokument_s_odes.Value != 0 ? DuvodNeaktivity.Odeslany :
+                dokument_s_uloz.Value != 0 ? DuvodNeaktivity.Ulozeny :
+                (dokument_stav_pis.Value == GWflcstpEnum.Enum.ulozen ||
+                    dokument_stav_pis.Value == GWflcstpEnum.Enum.archivovano ||
+                    dokument_stav_pis.Value == GWflcstpEnum.Enum.vyrizen ||
+                    dokument_stav_pis.Value == GWflcstpEnum.Enum.vyrizen_s_dvl ||
+                    dokument_stav_pis.Value == GWflcstpEnum.Enum.skartovano) ? DuvodNeaktivity.NevhodnyStav :
+                dokument_status_pis.Value != GWflcumpEnum.Enum.Aktivni ? DuvodNeaktivity.NeaktivniStatus :
+                DuvodNeaktivity.Zadny;
         }
 
         /// <summary>
